When a thumbnail import for a video input fails, the video inputs settings page learns nothing. The error response is received and ignored, so the user sees an unchanged thumbnail and cannot tell a failure from a slow import.

The page's view model should report that the active input's last thumbnail import failed and, for a picture chosen from disk, which file it was. The user should be able to retry the same import or dismiss the failure. The state belongs to each input and must follow the active one. Starting another import or removing the input clears it. Successful imports behave as they do today.

The thumbnail import waits for one media response carrying the input's ID. The filter accepts two kinds: the OK response with the import data, and an error response whose MediaReferenceId is the input's ID. The callback, however, tests only for the OK response. An error therefore satisfies the filter, uses up the wait and reaches a callback that has nothing to do with it. The code asks to be told about failures and then ignores them.

For the user this is an ambiguous silence. The thumbnail does not change, which is also how a slow import looks. Nothing on the view model moves, so a page bound to it has nothing to display. The only way forward is to guess that something went wrong and start over by hand. The cause is just the missing branch, plus the lack of anywhere to keep the result.

Take a concrete case. The active input imports a picture called lobby.png and the service answers with an error for that input's ID. Under the present lines the type test fails, the callback returns, and the view model looks exactly as it did before. Under the new lines HasThumbnailImportFailed becomes true, FailedThumbnailFileName reads lobby.png, and both the retry and the dismiss command become available.

I want the failure kept per input, not as one flag on the view model. An import belongs to the input that started it, and the active pointer can move before the answer arrives. With a single flag, a failure on input A would show up while the user looks at input B. The awaiting subscriptions are already held in a dictionary keyed by LiveVideoInput, so a second dictionary with the same key follows the pattern the class has.

The stored value is a small private record with the source file, whether that file is to be deleted, and the update type. Those are the three arguments the import method takes, so a retry can hand them straight back. A plain boolean would be enough for a notice but not for a retry, because a captured frame and a picked picture differ in both the deletion flag and the kind of analytics event.

The retry goes through DoMediaImportWithMediaManagement instead of calling the import factory itself. That way it replaces any pending subscription and waits for the response exactly as a first attempt does. The alternative of telling the user to pick the file again works for a disk picture, but for a capture it means taking a new frame, which may no longer show what the user wanted.

On an error the source file is left where it is, and that is what makes the retry possible. If the retry later succeeds for a capture, the preserved deletion flag lets the normal success path clean up the temporary file. I considered deleting a captured file on dismissal too, but a later capture may reuse the same file name, which I would have to check in the service first. Dismissal therefore forgets the failure and touches no file.

The remembered failure has to go away at the right moments. The first is the start of any import for the input, because a new attempt supersedes the old result. I do this right after the active input is captured in a local variable, ahead of the method's first await, so it still runs in the caller's context. The retry command reads the record into a local before that happens, so clearing the entry does not take its arguments away.

The second moment is removal of the input. RemoveVideoInput already disposes the pending subscription before it picks the neighbour, and the failure entry belongs beside that, since otherwise the dictionary would keep a removed input alive. The third is the explicit dismissal. That one matters because some files will never import, and a notice that only a successful import could clear would stay up for the life of the input.

Threading needs care. The success branch is already marked as dispatched because the callback does not necessarily run on the UI thread. Recording a failure raises property changes and re-queries commands, so it goes through the same dispatcher. The dictionary write and the notifications sit in one dispatched call, which means a bound page that reacts to the notification reads the new state and not the old one.

The state visible to the page depends on ActiveLiveVideoInput, so it must also be announced when that pointer moves. OnActiveLiveVideoInputChanged already raises CanConfigureAirCast for the same reason, and I add the failure notification next to it. Suppose A has failed and B has not: moving from A to B turns the flag false and disables both commands, and moving back to A makes them available again with the same file name.

The file name is reported only when the update type is Disk. A captured frame is written to a temporary file whose name the user never chose, so showing it would confuse more than help. For a capture the flag is true and FailedThumbnailFileName is null, and the page can word the notice accordingly. With no active input, or no failure, the name is null and the flag is false.

I add no constructor parameter, so the place in DependencyRegistrar that builds this view model keeps compiling, and InputsSettingsVM still gets the same IsActive and Index. The page still has to bind the new members, and the IVideoInputsSettingsVM interface may want them later; runtime bindings probably resolve against the concrete object, but that has to be checked. One limit stays: responses are matched by input ID alone, so a late error from a superseded import could be taken for the newer one, just as a late success could be today.

Tests should drive WhenMediaReferenceChanged with a subject and a dispatcher that runs its action at once. An error for the active input must set the flag, name a disk file and enable both commands, while a captured frame must give a null name. Retrying must start a second import with the same file and clear the flag until the next answer. Others should pin that dismissal clears the flag, that switching inputs hides and restores it, that removing the input drops it, and that an OK response never sets it.

@@ -6,7 +6,8 @@
  * one, every input's audio monitoring stops, command availability is re-queried and the core
  * preview is re-pointed. A thumbnail import first removes any media reference stored under the
  * input's ID. It then subscribes for the first media response carrying that ID before starting the
- * import, and applies the new thumbnail path on the UI dispatcher.
+ * import, and applies the new thumbnail path on the UI dispatcher. An error response is remembered
+ * for its input instead, so the page can show the failure and offer to retry or dismiss it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,6 +81,20 @@
 		/// entry is dropped when the awaited response completes.
 		/// </summary>
 		private readonly ConcurrentDictionary<LiveVideoInput, IDisposable> _awaitingThumbnailImportSubscriptions = new();
+		/// <summary>
+		/// Holds, per input, the last thumbnail import that was answered with an error. The entry is
+		/// dropped when another import starts for the input, when the failure is dismissed or when
+		/// the input is removed.
+		/// </summary>
+		private readonly ConcurrentDictionary<LiveVideoInput, FailedThumbnailImport> _failedThumbnailImports = new();
+
+		/// <summary>
+		/// The arguments of a failed thumbnail import, kept so the same import can be run again.
+		/// </summary>
+		private sealed record FailedThumbnailImport(
+			string SourceFile,
+			bool DeleteSourceFile,
+			VideoInputThumbnailUpdateEvent.ThumbnailUpdateType UpdateType);
 
 		public InputsTab Index => InputsTab.VideoInput;
 
@@ -265,6 +280,9 @@
 				disposable.Dispose();
 			}
 
+			// A removed input has no thumbnail left to retry.
+			ForgetFailedThumbnailImport(SelectedLiveVideoInput);
+
 			LiveVideoInput? remainingInput = LiveVideoInputs.GetPrevious(SelectedLiveVideoInput) ?? LiveVideoInputs.GetNext(SelectedLiveVideoInput);
 			_service.RemoveLiveVideoInput(SelectedLiveVideoInput);
 			// The active pointer moves only if it pointed at the removed input; otherwise it stays
@@ -383,6 +401,60 @@
 		}
 
 		private bool CanClearThumbnail() => ActiveLiveVideoInput?.HasThumbnail ?? false;
+
+		/// <summary>
+		/// Runs the active input's failed import again with the same arguments. Starting the import
+		/// drops the remembered failure, so a second error is recorded afresh.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(HasThumbnailImportFailed), FlowExceptionsToTaskScheduler = true)]
+		private async Task RetryThumbnailImport()
+		{
+			var failedImport = ActiveFailedThumbnailImport;
+			if (failedImport is not null)
+			{
+				await DoMediaImportWithMediaManagement(
+					failedImport.SourceFile,
+					failedImport.DeleteSourceFile,
+					failedImport.UpdateType
+				).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Only forgets the failure; the source file and the current thumbnail are left alone.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(HasThumbnailImportFailed))]
+		private void DismissThumbnailImportFailure()
+		{
+			ActiveLiveVideoInput.ThrowWhenNull(nameof(ActiveLiveVideoInput));
+			ForgetFailedThumbnailImport(ActiveLiveVideoInput);
+		}
+
+		private void RememberFailedThumbnailImport(LiveVideoInput liveVideoInput, FailedThumbnailImport failedImport)
+		{
+			_failedThumbnailImports[liveVideoInput] = failedImport;
+			NotifyThumbnailImportFailureChanged();
+		}
+
+		private void ForgetFailedThumbnailImport(LiveVideoInput liveVideoInput)
+		{
+			if (_failedThumbnailImports.TryRemove(liveVideoInput, out _))
+			{
+				NotifyThumbnailImportFailureChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called when a failure is recorded or dropped and when the active input changes, because
+		/// the failure members describe the active input only.
+		/// </summary>
+		private void NotifyThumbnailImportFailureChanged()
+		{
+			OnPropertyChanged(nameof(HasThumbnailImportFailed));
+			OnPropertyChanged(nameof(FailedThumbnailFileName));
+			RetryThumbnailImportCommand.NotifyCanExecuteChanged();
+			DismissThumbnailImportFailureCommand.NotifyCanExecuteChanged();
+		}
 
 		[RelayCommand]
 		private void LoadPreview(CreateRenderViewParameters parameters) => _coreManager.CreateRenderView(parameters);
@@ -626,9 +698,36 @@
 			OnPropertyChanged(nameof(VideoInputAudioDelay));
 			UpdateVideoInputPreview();
 			OnPropertyChanged(nameof(CanConfigureAirCast));
+			NotifyThumbnailImportFailureChanged();
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// True when the active input's last thumbnail import was answered with an error and has
+		/// been neither retried nor dismissed since.
+		/// </summary>
+		public bool HasThumbnailImportFailed => ActiveFailedThumbnailImport is not null;
+
+		/// <summary>
+		/// Names the picture whose import failed. It is null when nothing failed, and also for a
+		/// captured frame, whose temporary file name means nothing to the user.
+		/// </summary>
+		public string? FailedThumbnailFileName
+		{
+			get
+			{
+				var failedImport = ActiveFailedThumbnailImport;
+				return failedImport is not null && failedImport.UpdateType == VideoInputThumbnailUpdateEvent.ThumbnailUpdateType.Disk
+					? _fileSystem.Path.GetFileName(failedImport.SourceFile)
+					: null;
+			}
+		}
+
+		private FailedThumbnailImport? ActiveFailedThumbnailImport =>
+			ActiveLiveVideoInput is not null && _failedThumbnailImports.TryGetValue(ActiveLiveVideoInput, out var failedImport)
+				? failedImport
+				: null;
 
 		/// <summary>
 		/// Reads the first channel's delay and falls back to zero when there is no input or no
@@ -696,6 +795,10 @@
 			ActiveLiveVideoInput.ThrowWhenNull(nameof(ActiveLiveVideoInput));
 
 			var liveVideoInput = ActiveLiveVideoInput;
+			// A new import supersedes an earlier failure. This runs before the first await, so the
+			// notifications are raised in the caller's context.
+			ForgetFailedThumbnailImport(liveVideoInput);
+
 			if (_awaitingThumbnailImportSubscriptions.TryRemove(liveVideoInput, out var disposable))
 			{
 				disposable.Dispose();
@@ -715,7 +818,15 @@
 					                         (x as IMediaServiceErrorResponse)?.MediaReferenceId == liveVideoInput.ID)
 				             .Subscribe(x =>
 				                        {
-					                        if (x is MediaServiceOkResponse<ImportSuccessData> importResponse)
+					                        if (x is IMediaServiceErrorResponse)
+					                        {
+						                        // Dispatched for the same reason as the success
+						                        // branch. The source file is kept for a retry.
+						                        _uiDispatcher.Invoke(() => RememberFailedThumbnailImport(
+							                                             liveVideoInput,
+							                                             new FailedThumbnailImport(toImportFile, deleteSourceFile, updateType)));
+					                        }
+					                        else if (x is MediaServiceOkResponse<ImportSuccessData> importResponse)
 					                        {
 						                        // Dispatched because the callback runs after
 						                        // ConfigureAwait(false) and on the media service's
